Once a cut-tag layout run has been nested, there is no way back. A bend run that reaches Printed can be unnested through the "ready uncut" trigger and returned to Ready. A cut run in the same situation is ignored by that trigger, so the only way to re-run its layout is to repair its state by hand. Cut runs should support uncut the same way bend runs do. Firing the uncut trigger on a printed cut run should unnest its layout and put that run back to Ready. Nesting from Ready should keep working exactly as it does today.

The class registers three workflow callbacks. DoRunPart handles bend runs for two triggers, T.OnReadyToNest and T.OnReadyUncut, and checks the state against the trigger. Ready may only nest and Printed may only unnest. DoRunLayout handles cut runs and is registered only for T.OnReadyCutTag. It refuses anything that is not Ready, starts a silent BeginNest with EProduct.CutTag, and on success moves the run to Printed. It then runs a DB.Exec that marks the other Ready works of the batch as Printed, so only one cut run stays Ready.

The gap is the reverse path. A cut run that reached Printed has nothing that brings it back. DoRunLayout is never invoked for T.OnReadyUncut. Even if it were, its first check, run?.State != ERunState.Ready, would reject a Printed run. DoRunPart does get T.OnReadyUncut, but it asks for a BendRun. For a cut run that is probably null, so it returns false. The trigger exists and the unnest call exists; only the wiring for cut runs is missing.

I could write a separate DoUncutLayout method and register it on its own. That would duplicate the CutRun lookup, the lyt null check and the ApplyNow handling. I think it fits better to follow the shape DoRunPart already has: one method, a state/trigger pairing guard, and a branch on args.TId. A reader who knows one callback then knows the other.

So DoRunLayout gets a second TCallback attribute for T.OnReadyUncut, and Register gets one more AddCallback line. That line goes inside the existing sInitialized guard, so registering twice is still prevented. The state check becomes a pairing check. Ready is accepted only with T.OnReadyCutTag, Printed only with T.OnReadyUncut, and everything else returns false. The old check would let any trigger through for a Ready run. That did not matter while only one trigger was wired, but it would matter now. Without the pairing, an uncut trigger on a Ready cut run would start a new nest. The null test on run also has to become explicit, because the old run?.State comparison did that job implicitly.

When ApplyNow is set and the trigger is uncut, the branch calls T.BeginUnnest.Apply(lyt,null,true). That is the same call form DoRunPart uses with a part, here given the layout. It then sets only this run back to Ready with E.None and returns true. As on the bend side, the unnest result is not checked, and the comment says so. I leave the other works of the batch alone. The cut-tag path put them in Printed deliberately, and setting them all back to Ready would break the "only one cutrun in Ready state" rule that the existing comment states. The branch sits after the lyt null check. A run without a layout therefore still returns false rather than being flipped to Ready with nothing unnested.

The same T.OnReadyUncut trigger now has two callbacks. For a bend run, DoRunLayout's Get<CutRun>() is probably null and it returns false. For a cut run, DoRunPart's Get<BendRun>() is probably null and it returns false. Each run type should therefore reach exactly one handler. How the workflow combines a false from one callback with a true from another still has to be checked. The existing comment about double registration running each batch twice suggests all callbacks for a trigger are invoked and the result is meaningful per object.

Two examples. Take a cut run in Printed with a layout, and the uncut trigger with ApplyNow true. Today DoRunLayout is not called and DoRunPart returns false, so the run stays Printed. With the change, BeginUnnest runs on the layout, the run becomes Ready, and the callback returns true. With ApplyNow false, the answer is true and nothing changes. Take a cut run in Ready with T.OnReadyCutTag. Today it nests, goes Printed and marks the batch siblings Printed. With the change, the pairing check passes and the very same nest path runs, so the result is identical.

Tests should check several cases. Printed plus T.OnReadyUncut returns true and leaves the run Ready. Ready plus T.OnReadyUncut returns false and starts no nest. Printed plus T.OnReadyCutTag returns false. A probe with ApplyNow false changes no state. A bend run sent through T.OnReadyUncut still goes through DoRunPart exactly as before. Uncutting one run should not touch the StateID of the other works in its batch.

The outside surface stays the same. Register keeps its name and signature, and the class remains internal. The only visible difference is that cut runs now answer the uncut trigger.

@@ -14,6 +14,7 @@
         PX.Workflow.AddCallback(T.OnReadyToNest,DoRunPart);
         PX.Workflow.AddCallback(T.OnReadyUncut,DoRunPart);
         PX.Workflow.AddCallback(T.OnReadyCutTag,DoRunLayout);
+        PX.Workflow.AddCallback(T.OnReadyUncut,DoRunLayout);
         sInitialized = true;
     }
 
@@ -51,15 +52,28 @@
         return false;
     }
 
-    [TCallback(T.OnReadyCutTag)]
+    [TCallback(T.OnReadyCutTag),TCallback(T.OnReadyUncut)]
     static bool DoRunLayout(TArgs args)
     {
         //We ensure only one cutrun in Ready state
         var run = args.Get<CutRun>();
-        if(run?.State != ERunState.Ready) return false;
+        if(run == null) return false;
+        // Cut tags run only from Ready and uncut only from Printed; any other pairing is refused.
+        if(!(  (run.State == ERunState.Ready && args.TId == T.OnReadyCutTag)
+            || (run.State == ERunState.Printed && args.TId == T.OnReadyUncut))) return false;
+        // When not applying now, true only says the callback could run.
         if(!args.ApplyNow) return true;
         var lyt = run.Lyt?.Q;
         if(lyt==null) return false; //How likely?! It's EFK, Ok I'll check!
+
+        if(args.TId == T.OnReadyUncut) {
+            // Only this run goes back to Ready: the other works of the batch stay Printed,
+            // so the cut tag path keeps at most one cut run of the batch in Ready state.
+            // As for parts, the unnest result is not checked.
+            T.BeginUnnest.Apply(lyt,null,true);
+            run.Q.SetState((S)ERunState.Ready,E.None);
+            return true;
+        }
 
         var newArgs = new TArgs(T.BeginNest,lyt,null){
                 Silent = true
